A battle-report row is reused as the list scrolls. When a report arrives with a result the row does not recognise, the revenge button and gain labels are hidden, but the result caption and the win or lose mask keep whatever the previous report left there, so the player can read a victory that never happened. Such a row should show no result at all, and recover fully when it is reused for a normal report. Rework how a row decides what each result shows, so that this choice is separate from applying it. Rows with recognised results must look as they do today.

The row first resets its optional parts and then lets a switch on data.state write to the widgets directly. The comment above the reset promises that a reused cell keeps nothing from its previous report. That holds for the button and the three gain labels, which are all hidden up front. It does not hold for the mask and the state caption, which are only touched inside the individual cases.

The gap opens in the default case. It logs an error and breaks, with no call to SetMask or SetState. On a fresh cell that leaves whatever the prefab holds. On a reused cell it leaves the last report's outcome next to the new report's texts, which is worse than showing nothing, because it looks like a legitimate result.

Take a cell that last showed a RevengeWin and is now given a state with the numeric value 99, which I assume no member uses. Today the caption still reads string 16665 in green, the mask is still WinItem.png, and the button and gains are hidden. After the change the caption is empty and the mask is hidden, with the button and gains hidden as before. The log line is the same in both: an undefined value prints as its number, so the message ends in 9999.

The smallest remedy would be two extra calls in the default case. I prefer to go further because the cause is structural. Each case is a list of side effects, and correctness depends on every case remembering every widget, or on the reset covering it. Adding another result means repeating the same show-and-position pairs and hoping nothing is forgotten.

So I split the decision from its application. GetLayout maps a state and the friend flag to a RowLayout, a small description holding the caption's string id, whether it is a win, the caption's anchor, and one anchor for each optional element. ApplyLayout is then the only place that puts such a description on the row, and it handles all of the state-dependent widgets every time.

An element with no anchor is hidden, so no separate visibility flags are needed. A flag beside an anchor would allow contradictory combinations, such as visible with no position. The result does need its own flag, hasResult, because a missing caption anchor should not double as the sign of an unrecognised state. If someone forgets to assign that anchor in the prefab, a known result should still fail loudly rather than turn blank.

I also consider a static table keyed by state, but the anchors are per-instance transforms and two of the states branch on isFriend. A table would need indirect anchor names and two entries for some states. Keeping the switch, with the cases reduced to assignments, stays closer to the way the rules are already explained in the comments above the cases.

The recognised results must keep their exact arrangement. A DefendLose that is not from a friend has its caption at posTop, the score gain at posTopBottom and the revenge button at posBottomMid. The button's position comes from the reset today and is named in the case afterwards. For a friend, the caption goes to posTopMid and the friendship gain to posBottomMid, which also comes from the reset today. RevengeLose likewise has to name posBottomMid for its button, or the button would vanish.

Order matters in one respect. Today a gain label on a reused cell is switched off and then on again, after its text is set. Something in the label may depend on being enabled again, so Place keeps that behaviour: it always hides the element first, and shows it only after moving it to its anchor. The gain texts are still written before any of this happens.

Hiding the mask creates a new obligation, because a later normal report has to bring it back. SetMask therefore activates the mask before choosing the sprite. I apply the result before placing the optional elements, since activating an object may also activate its children. If the gains or the button were to sit under the mask, Place would still hide the ones that do not belong. Whether any permanent labels hang under the mask in the prefab still has to be checked, because an unrecognised result would then hide those too.

The three gain setters fit the same rework. They differ only in label and string id, and the honor and friendship versions test getScore instead of the label they write to. In practice that wrong test changes nothing today, because the row dereferences getScore before it reaches them. One SetGain that takes the label makes the check correct by construction. The sign rule is unchanged: 5 becomes "+5", 0 stays "0" and -3 stays "-3".

One difference concerns a badly wired prefab. An unassigned anchor for the button or a gain label fails today when its localPosition is read. Afterwards that element is simply hidden, because a null anchor means exactly that. I accept this, since it affects only a setup mistake, and an unassigned caption anchor still fails as it does now for every recognised result.

Outside the class, little should move. The owning list assigns OnClickItem on each cell, and a scripted play-through triggers ClickRevenge by name, so both keep their names and behaviour. RowLayout and the new methods are private to the row, and InitItem keeps its signature.

A test should initialise one cell with a RevengeWin and then with an undefined state, and check that the caption is empty and that the mask, button and gains are inactive. It should then initialise the same cell with a DefendLose and check that the mask is active again with LoseItem.png. Beyond that, each recognised state deserves one check of visible elements and positions, with DefendWin and DefendLose covered both for friends and for others.

@@ -1,10 +1,11 @@
 /*
  * Fills one battle-report row of a scrolling list from a PVPInformationItemData. InitItem writes
- * the type, time, player score, attack, honor badge and message. It then hides the revenge button
- * and the three gain labels, and the report state decides which of them to show and where. The
+ * the type, time, player score, attack, honor badge, message and gain texts. GetLayout then turns
+ * the report state into a RowLayout, and ApplyLayout shows, places or hides the revenge button and
+ * the three gain labels from it. The
  * seven pos transforms are anchors whose local positions are copied onto the state text, the
  * button and the gain labels. Winning states use green text and the Win mask; losing states use
- * red and Lose.
+ * red and Lose. An unknown state shows no result text and no mask.
  */
 using UnityEngine;
 
@@ -46,6 +47,32 @@
 	public int itemIndex;
 
 	/// <summary>
+	/// What the report state decides about a row: the result caption with its mask, and an anchor
+	/// for each optional element. An element without an anchor is hidden.
+	/// </summary>
+	class RowLayout
+	{
+		// Stays false for a state the row does not know; the result is then cleared.
+		public bool hasResult;
+		public int captionId;
+		public bool win;
+		public Transform captionAnchor;
+
+		public Transform buttonAnchor;
+		public Transform scoreAnchor;
+		public Transform honorAnchor;
+		public Transform fValueAnchor;
+
+		public void SetResult(int _captionId, bool _win, Transform _captionAnchor)
+		{
+			hasResult = true;
+			captionId = _captionId;
+			win = _win;
+			captionAnchor = _captionAnchor;
+		}
+	}
+
+	/// <summary>
 	/// The rank argument is ignored; the ranking carried in the data is passed to the base instead.
 	/// A _data of another type makes data null, and the data.ranking read then throws.
 	/// </summary>
@@ -63,38 +90,34 @@
 		SetHonorLevel(data.playerScore);
         SetMsg(PVPDataManager.GetCalcMsg(data.msgID));
 
-        // Everything optional is hidden and parked at default positions first, so a reused cell
-        // keeps nothing from its previous report.
-        button.transform.localPosition = posBottomMid.localPosition;
-	    NGUITools.SetActive(button, false);
-
-        SetgetScore(data.score);
-        NGUITools.SetActive(getScore.gameObject, false);
-        SetgetHonor(data.honor);
-        NGUITools.SetActive(getHonor.gameObject, false);
-        SetgetFValue(data.fValue);
-        getFValue.transform.localPosition = posBottomMid.localPosition;
-        NGUITools.SetActive(getFValue.gameObject, false);
-
-        bool isFriend = data.type == EPVPInfoType.Friend;
-
-        switch (data.state)
+        SetGain(getScore, 16667, data.score);
+        SetGain(getHonor, 16668, data.honor);
+        SetGain(getFValue, 16669, data.fValue);
+
+        ApplyLayout(GetLayout(data.state, data.type == EPVPInfoType.Friend));
+	}
+
+	/// <summary>
+	/// Decides what a report state shows and where, without touching the row itself.
+	/// </summary>
+	RowLayout GetLayout(EPVPInfoItemState reportState, bool isFriend)
+	{
+        RowLayout layout = new RowLayout();
+
+        switch (reportState)
         {
             // A defended win shows the friendship value gain for friend reports, and the score
             // gain at bottom-middle for the rest.
             case EPVPInfoItemState.DefendWin:
                 {
-                    SetMask(true);
-                    SetState(StringsController.GetString(16663), true);
-                    state.transform.localPosition = posTopMid.localPosition;
+                    layout.SetResult(16663, true, posTopMid);
                     if (isFriend)
                     {
-                        NGUITools.SetActive(getFValue.gameObject, true);
+                        layout.fValueAnchor = posBottomMid;
                     }
                     else
                     {
-                        NGUITools.SetActive(getScore.gameObject, true);
-                        getScore.transform.localPosition = posBottomMid.localPosition;
+                        layout.scoreAnchor = posBottomMid;
                     }
                     break;
                 }
@@ -102,65 +125,96 @@
             // the score gain fits below it, above the button at bottom-middle.
             case EPVPInfoItemState.DefendLose:
                 {
-                    SetMask(false);
-                    SetState(StringsController.GetString(16664), false);
                     if (isFriend)
                     {
-                        state.transform.localPosition = posTopMid.localPosition;
-                        NGUITools.SetActive(getFValue.gameObject, true);
+                        layout.SetResult(16664, false, posTopMid);
+                        layout.fValueAnchor = posBottomMid;
                     }
                     else
                     {
-                        state.transform.localPosition = posTop.localPosition;
-
-                        NGUITools.SetActive(button, true);
-
-                        NGUITools.SetActive(getScore.gameObject, true);
-                        getScore.transform.localPosition = posTopBottom.localPosition;
+                        layout.SetResult(16664, false, posTop);
+                        layout.scoreAnchor = posTopBottom;
+                        layout.buttonAnchor = posBottomMid;
                     }
                     break;
                 }
             // A lost defence of a revenge offers no button; only the score change is shown.
             case EPVPInfoItemState.DefendRevengeLose:
                 {
-                    SetMask(false);
-                    SetState(StringsController.GetString(16664), false);
-                    state.transform.localPosition = posTopMid.localPosition;
-                    NGUITools.SetActive(getScore.gameObject, true);
-                    getScore.transform.localPosition = posBottomMid.localPosition;
+                    layout.SetResult(16664, false, posTopMid);
+                    layout.scoreAnchor = posBottomMid;
                     break;
                 }
             // A revenge win shows two gains stacked: score at bottom-top and honor at bottom.
             case EPVPInfoItemState.RevengeWin:
                 {
-                    SetMask(true);
-                    SetState(StringsController.GetString(16665), true);
-                    state.transform.localPosition = posTopMid.localPosition;
-                    NGUITools.SetActive(getScore.gameObject, true);
-                    getScore.transform.localPosition = posBottomTop.localPosition;
-                    NGUITools.SetActive(getHonor.gameObject, true);
-                    getHonor.transform.localPosition = posBottom.localPosition;
+                    layout.SetResult(16665, true, posTopMid);
+                    layout.scoreAnchor = posBottomTop;
+                    layout.honorAnchor = posBottom;
                     break;
                 }
             // A failed revenge shows the button again so another attempt can be made, with no gain
             // labels.
             case EPVPInfoItemState.RevengeLose:
                 {
-                    SetMask(false);
-                    SetState(StringsController.GetString(16666), false);
-                    state.transform.localPosition = posTopMid.localPosition;
-
-                    NGUITools.SetActive(button, true);
+                    layout.SetResult(16666, false, posTopMid);
+                    layout.buttonAnchor = posBottomMid;
                     break;
                 }
             default:
                 {
-                    // Logs both the name and the numeric value of the state. Every optional
-                    // element stays hidden.
-                    Debug.LogError("Wrong PVPInformationItem state =>" + data.state.ToString() + (int)data.state);
+                    // Logs both the name and the numeric value of the state. The layout stays
+                    // empty, so the row shows no result and no optional element.
+                    Debug.LogError("Wrong PVPInformationItem state =>" + reportState.ToString() + (int)reportState);
                     break;
                 }
         }
+
+        return layout;
+	}
+
+	/// <summary>
+	/// Puts a layout on the row. Every state-dependent element is written each time, so a reused
+	/// cell keeps nothing from its previous report.
+	/// </summary>
+	void ApplyLayout(RowLayout layout)
+	{
+		// The result comes first: activating the mask must not bring back an element hidden below.
+		if(layout.hasResult)
+		{
+			SetMask(layout.win);
+			SetState(StringsController.GetString(layout.captionId), layout.win);
+			state.transform.localPosition = layout.captionAnchor.localPosition;
+		}
+		else
+		{
+			ClearResult();
+		}
+
+		Place(button, layout.buttonAnchor);
+		Place(getScore.gameObject, layout.scoreAnchor);
+		Place(getHonor.gameObject, layout.honorAnchor);
+		Place(getFValue.gameObject, layout.fValueAnchor);
+	}
+
+	// Hides the element, then shows it again at the anchor if there is one.
+	void Place(GameObject element, Transform anchor)
+	{
+		NGUITools.SetActive(element, false);
+		if(null != anchor)
+		{
+			element.transform.localPosition = anchor.localPosition;
+			NGUITools.SetActive(element, true);
+		}
+	}
+
+	void ClearResult()
+	{
+		SetState(string.Empty, false);
+		if(null != mask)
+		{
+			NGUITools.SetActive(mask.gameObject, false);
+		}
 	}
 
     void SetHonorLevel(int _score)
@@ -211,37 +265,18 @@
 		}
 	}
 	
-	void SetgetScore(int _score)
-	{
-		if(null != getScore)
-		{
-			string temp = StringsController.GetString(16667);
+	// Writes one of the gain labels; stringId names the caption whose "#" takes the value.
+	void SetGain(MDSQYText label, int stringId, int _value)
+	{
+		if(null != label)
+		{
+			string temp = StringsController.GetString(stringId);
 			// Example: 5 gives "+5", 0 gives "0" and -3 gives "-3", so only positive values get a
 			// plus sign.
-			string tscore = (_score <= 0 ? string.Empty : "+") + _score.ToString();
-			getScore.text = temp.Replace("#", tscore);
-		}
-	}
-
-	void SetgetHonor(int _honor)
-	{
-		if(null != getScore)
-		{
-			string temp = StringsController.GetString(16668);
-			string thonor = (_honor <= 0 ? string.Empty : "+") + _honor.ToString();
-			getHonor.text = temp.Replace("#", thonor);
-		}
-	}
-
-    void SetgetFValue(int _value)
-    {
-        if (null != getScore)
-        {
-            string temp = StringsController.GetString(16669);
-            string thonor = (_value <= 0 ? string.Empty : "+") + _value.ToString();
-            getFValue.text = temp.Replace("#", thonor);
-        }
-    }
+			string tvalue = (_value <= 0 ? string.Empty : "+") + _value.ToString();
+			label.text = temp.Replace("#", tvalue);
+		}
+	}
 	
 	void SetState(string str, bool win)
 	{
@@ -286,6 +321,8 @@
 	{
 		if(null != mask)
 		{
+			// An earlier report with an unknown state may have hidden the mask on this cell.
+			NGUITools.SetActive(mask.gameObject, true);
 			// Gives the sprite names "WinItem.png" or "LoseItem.png".
 			string spriteName = win ? "Win" : "Lose";
 			mask.setSpriteName(spriteName + "Item.png");
